The placeables builder only accepts type names whose casing matches the PlaceableType members exactly, so one JSON element that spells a type in different casing makes the whole build throw. Callers should be able to opt in to accepting type names in any casing, for both placeables and associations. The default must stay strict, and unknown names must still be rejected in either mode.

Both build methods turn the JSON type text into a PlaceableType through the inherited two-argument Parse, which matches names case-sensitively. The same call appears three times: once for a plain placeable, once for the document side of an association and once for the memory side. A name that differs from the enum member only by casing is treated like one that does not exist, and the exception ends the loop before the rest of the array is converted. JSON producers often use camel case for such values, so a caller needs a way to say that casing carries no meaning in its input.

I want this as a boolean property on the builder, IgnoreTypeCase, which is false unless set. LanguageCloudLanguageDirection creates the builder with an empty argument list, and that keeps compiling and keeps strict matching. An extra parameter on each method would also work, but the choice belongs to the JSON source rather than to a single array. It would also let placeables and their associations from one response be read under different rules. Switching everyone to loose matching is simpler still, but it would silently accept input that is rejected today, so it has to be opt-in.

The three calls should go through one private ParseType method that passes the property to the three-argument Parse overload. With false, that overload does what the two-argument one does. As an illustration, suppose PlaceableType has a member called Text. Today "Text" parses and "text" throws an ArgumentException. Afterwards, with the property left alone, both behave the same way as now; with it set to true, "text" gives PlaceableType.Text as well. A made-up name such as "nosuchtype" throws in both modes, because ignoring case only relaxes the comparison and supplies no fallback value.

ParseType takes a string, while the argument is still dynamic, so the call is bound at run time. A textual type value binds normally, and a numeric JSON value still fails in the binder, since a number does not convert to string. The token index conversions differ slightly between the two methods, one casting the JSON value itself and the other its Value, so I leave them alone and share only the type parsing. Two comments need to follow: the header says the methods share no state, which stops being true once both read the setting, and the remark about case-sensitive parsing belongs with the new method.

Tests should pin down that a default builder still throws for wrong casing, and that an opted-in one accepts it in a plain placeable, in the document object and in the memory object. The two association sides deserve separate cases, because missing one of them would be easy to overlook. An unknown name should be checked with the property both off and on.

@@ -1,8 +1,8 @@
 /*
  * Turns dynamic JSON arrays into translation-memory placeable objects: each element's
  * sourceTokenIndex, targetTokenIndex and type fields become a Placeable, and association elements
- * pair a document-side placeable with a memory-side one. The two methods share no state and can be
- * called in any order.
+ * pair a document-side placeable with a memory-side one. The two methods share only the
+ * IgnoreTypeCase setting and can be called in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,19 @@
     /// </summary>
     public class PlaceablesBuilder
     {
+        /// <summary>
+        /// Whether type names in the JSON match PlaceableType members regardless of casing.
+        /// False by default, which requires the exact casing.
+        /// </summary>
+        public bool IgnoreTypeCase { get; set; }
+
+        // Goes through the inherited Enum.Parse, which throws for a name not in PlaceableType
+        // whether or not casing is ignored.
+        private PlaceableType ParseType(string typeName)
+        {
+            return (PlaceableType)PlaceableType.Parse(typeof(PlaceableType), typeName, IgnoreTypeCase);
+        }
+
         public List<Placeable> BuildMemoryPlaceables(dynamic placeables)
         {
             // Input with no child values yields null rather than an empty list, so callers must
@@ -26,13 +39,11 @@
             var memoryPlaceables = new List<Placeable>();
             foreach (var placeable in placeables)
             {
-                // The type text goes through the inherited Enum.Parse, which is case-sensitive and
-                // throws for a name not in PlaceableType.
                 var memoryPlaceable = new Placeable
                 {
                     SourceTokenIndex = (int)placeable.sourceTokenIndex,
                     TargetTokenIndex = (int)placeable.targetTokenIndex,
-                    Type = (PlaceableType)PlaceableType.Parse(typeof(PlaceableType), placeable.type.Value)
+                    Type = ParseType(placeable.type.Value)
                 };
                 memoryPlaceables.Add(memoryPlaceable);
             }
@@ -53,13 +64,13 @@
                 {
                     SourceTokenIndex = (int)association.document.sourceTokenIndex.Value,
                     TargetTokenIndex = (int)association.document.targetTokenIndex.Value,
-                    Type = (PlaceableType)PlaceableType.Parse(typeof(PlaceableType), association.document.type.Value)
+                    Type = ParseType(association.document.type.Value)
                 };
                 var targetPlaceable = new Placeable
                 {
                     SourceTokenIndex = (int)association.memory.sourceTokenIndex.Value,
                     TargetTokenIndex = (int)association.memory.targetTokenIndex.Value,
-                    Type = (PlaceableType)PlaceableType.Parse(typeof(PlaceableType), association.memory.type.Value)
+                    Type = ParseType(association.memory.type.Value)
                 };
                 // The placeable built from the document object is the first constructor argument
                 // and the memory one the second.
